Asking whether a type implements an open generic type gives a misleading answer. `typeof(List<int>).Implements(typeof(IList<>))` is false, although `List<int>` plainly is an `IList<>` of something, so code that only cares about the generic shape has to do its own reflection.

`Implements` should answer true when the type is, derives from or implements any construction of the given open generic. Callers also need a way to find out which constructions those are, since a type can have several. Answers for ordinary and closed target types must stay exactly as they are.

`Implements(Type, Type)` returns the result of three tests: the two types are equal, `type.IsSubclassOf(targetType)` holds, or `type.GetInterfaces()` contains `targetType`. All three rest on type identity. That is right for a closed target such as `IList<int>`, but an open definition such as `IList<>` is a distinct `Type` object that never appears among the interfaces or base classes of a concrete type. Reflection always reports constructed forms there.

So for `typeof(List<int>)` against `typeof(IList<>)` the present expression compares `List<int>` with `IList<>` and gets false, finds no such base class, and looks for `IList<>` in an array that holds `IList<int>`. The answer is false. Even `typeof(List<>)` against `typeof(IList<>)` is false, because the interface reported for the open list is `IList<T>` bound to the list's own parameter, which is again not the definition. The only open target that matches today is the type itself.

I keep the three identity tests first, with their operands and order unchanged, and return true as soon as one holds. Only when all of them fail and `targetType.IsGenericTypeDefinition` is true do I look for constructions. A closed or non-generic target therefore still gets false at the same point as before, so typed lookups with ordinary types see no difference. `typeof(List<int>)` against `typeof(IList<int>)` stays true, `typeof(List<int>)` against `typeof(IList<string>)` stays false, and `typeof(List<int>)` against `typeof(IList<>)` becomes true.

The search itself belongs in its own public method, `GetConstructionsOf`, because a bare yes is only half of what a caller wants. Someone who learns that a type is an `IEnumerable<>` usually wants the element type next, and would otherwise repeat the same walk. For `typeof(List<int>)` and `typeof(IList<>)` it yields `IList<int>`, whose generic arguments answer that. `Implements` then reduces to asking whether the sequence has any element, so the two cannot disagree about what counts as a match.

I return a sequence rather than a single type. A class may implement `IEquatable<int>` and `IEquatable<string>` at once, and picking one would hide an ambiguity that only the caller can settle. The walk comes from `GetAllImplementedTypes`, which is documented as covering the type itself and everything it derives from, so a generic base class is found in the same way as a generic interface. Each candidate is compared through `GetGenericTypeDefinition`, which throws for a non-generic type such as `object`, hence the `IsGenericType` test in front of it.

An alternative is to have `GetAllImplementedTypes` yield the open definitions alongside the constructed types, after which a plain membership test would do. I decide against it: code that registers a value under every type it returns, as the data store probably does, would suddenly gain entries under open definitions that no value can be typed as. Its output stays as it is, and I only state in its documentation that constructed generics come back as constructed, with a pointer to the new method.

`GetConstructionsOf` needs a clear answer when it is given something that is not an open definition. An empty sequence for `typeof(IList<int>)` would read as "not implemented" when the question itself is wrong, so it throws an `ArgumentException` naming the parameter. Because the method is not an iterator, that check and the null checks run at the call rather than at the first enumeration. `Implements` never triggers the exception, since it tests `IsGenericTypeDefinition` before calling.

A few edges follow from the definition. Direction still matters: `typeof(IList<int>)` does not implement `typeof(List<>)`, because nothing an interface extends is constructed from a class. An open type is allowed on the left, so `typeof(List<>)` now implements `typeof(IList<>)`, and the construction it yields carries the list's own type parameter instead of a real argument; the documentation says so. `Implements<T>` gains nothing, since a C# type argument cannot be an unbound generic, and a short summary there sends readers to the other overload.

Tests should pin the changed answer for an interface and for a generic base class, the unchanged answers for equal, closed and mismatched closed targets, and the false result for `typeof(int)` against `typeof(IList<>)`. For `GetConstructionsOf` they should cover a class with two constructions of one interface, both of which must come back, an empty result for an unrelated type, and the exception for `typeof(IList<int>)` at the moment of the call.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for type compatibility, which the execution data store uses for its typed
- * lookups, and for reading a type's description, default value and localization attribute.
+ * lookups, for matching types against open generic definitions such as IList<>, and for reading
+ * a type's description, default value and localization attribute.
  */
 using INPUT.Lib.Localization;
 using INPUT.Lib.Properties;
@@ -14,6 +15,10 @@
 
 public static class TypeMixins
 {
+    /// <summary>
+    /// Checks whether this type is, derives from or implements <typeparamref name="T"/>. A type
+    /// argument cannot be an open generic; use <see cref="Implements(Type, Type)"/> for those.
+    /// </summary>
     public static bool Implements<T>(this Type type)
     {
         return type.Implements(typeof(T));
@@ -26,7 +31,14 @@
 
         // True for the same type, a subclass, or an implemented interface. For example, List<int>
         // implements IList<int> and object, but IList<int> does not implement List<int>.
-        return type == targetType || type.IsSubclassOf(targetType) || type.GetInterfaces().Contains(targetType);
+        if (type == targetType || type.IsSubclassOf(targetType) || type.GetInterfaces().Contains(targetType))
+        {
+            return true;
+        }
+
+        // Reflection reports base types and interfaces in constructed form, so an open definition
+        // never matches above. List<int> implements IList<> because it implements IList<int>.
+        return targetType.IsGenericTypeDefinition && type.GetConstructionsOf(targetType).Any();
     }
 
     /// <summary>
@@ -34,6 +46,10 @@
     /// </summary>
     /// <param name="type">The type to check.</param>
     /// <returns>An enumerable of all types that this type is or derives from.</returns>
+    /// <remarks>
+    /// Generic base types and interfaces are returned as constructed, for example IList&lt;int&gt;
+    /// and not IList&lt;&gt;. Use <see cref="GetConstructionsOf"/> to select them by definition.
+    /// </remarks>
     public static IEnumerable<Type> GetAllImplementedTypes(this Type type)
     {
         ArgumentNullException.ThrowIfNull(type);
@@ -49,6 +65,36 @@
         {
             yield return iface;
         }
+    }
+
+    /// <summary>
+    /// Gets every construction of an open generic type that this type is, derives from or
+    /// implements. For example, List&lt;int&gt; has the construction IList&lt;int&gt; of IList&lt;&gt;.
+    /// </summary>
+    /// <param name="type">The type to check. If it is itself open, the constructions carry its own
+    /// type parameters in place of real type arguments.</param>
+    /// <param name="genericDefinition">The open generic type, such as IList&lt;&gt;.</param>
+    /// <returns>The matching types, or an empty enumerable if there are none.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="genericDefinition"/> is not an open generic type definition.
+    /// </exception>
+    public static IEnumerable<Type> GetConstructionsOf(this Type type, Type genericDefinition)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentNullException.ThrowIfNull(genericDefinition);
+
+        if (!genericDefinition.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException("The type must be an open generic type definition.", nameof(genericDefinition));
+        }
+
+        return type.GetAllImplementedTypes().Where(candidate => IsConstructionOf(candidate, genericDefinition));
+    }
+
+    private static bool IsConstructionOf(Type candidate, Type genericDefinition)
+    {
+        // GetGenericTypeDefinition throws for a non-generic type such as object.
+        return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericDefinition;
     }
 
     public static string? GetDescription(this Type type)
